Replacing the CSV is not safe when something goes wrong. `SetCsvData` removes the current CSV part and its relationship before the new data has been stored. If creating the part, copying the input or linking it fails, the package can be left in a bad state. The previous CSV is gone, `Source` still names a relationship that no longer exists, and a half-written part may be left without any link. The input file also stays open if the failure comes before it is wrapped for disposal.

A failed replacement should leave the previous CSV exactly as it was, add nothing to the package and release the input file. A successful replacement should behave as it does now.

Today `SetCsvData` opens the input stream first and then calls `DeleteCsv`. That call finds the Csv relationship whose Id equals `m_element.Source`, deletes its target part and the relationship, and calls `Modified`. Only after that does the method build a Guid-based URI, create the new part, copy the input into it, create the new relationship and store its Id in `Source`. The old data is destroyed before any of the new work has happened.

This ordering is the whole problem. Take a package where `Source` holds some Id, call it R1, and replace the CSV with data.csv. Under the present lines R1 and its part are removed first. Suppose `CreatePart` then throws, for example because the package was opened read-only. The caller gets the exception, but the package no longer contains the CSV, and `Source` still says R1. The next `GetCsvData` finds no relationship with that Id and silently writes nothing. The same happens if `CopyTo` or `CreateRelationship` fails. In those cases a new part also exists under the CSV folder with no relationship pointing at it, so nothing will ever find or delete it.

There is a second, smaller flaw in the same lines. The `FileStream` is opened as a plain local and only handed to `using (fs)` after `DeleteCsv` and `CreatePart` have run. Any exception between the open and that `using` leaves the handle to be closed by finalization. That handle was opened with `FileShare.ReadWrite`, but it is still an open handle on the user's file.

The fix is to reverse the order and make the package changes undoable until the last step. The input stream goes into `using (fs)` right after it is opened, so it is released however the method leaves. Inside that block I look up the current relationship first and only keep a reference to it. Then I create the new part, and inside a `try` I copy into it and create the new relationship. If anything in the `try` fails, the `catch` deletes the new part if it exists and rethrows. At that point `Source` and the old relationship are untouched. Only after the new relationship exists do I set `Source` to its Id and delete the remembered old relationship and its part.

I look up the old relationship before creating anything so that the lookup cannot fail with a new part already in the package. It also cannot pick up the new relationship, because `Source` still holds the old Id at that moment. The new relationship gets a generated Id that differs from the old one. The new part's name carries a fresh Guid, so the old and new parts can briefly sit side by side without colliding.

To do this, deleting a relationship has to be separate from finding it. `DeleteCsv` currently does both, keyed on the live value of `Source`. By the time I want to delete the old CSV, `Source` already names the new relationship. Calling `DeleteCsv` then would delete the CSV I just stored. So I split the logic in two. `FindCsvRelationship` returns the Csv relationship whose Id equals `Source`, or null. `DeleteCsvRelationship` takes a relationship and does exactly what the tail of `DeleteCsv` does today. It deletes the part only if it exists, always deletes the relationship, and calls `Modified`, and it does nothing for null. `DeleteCsv` becomes the composition of the two, so `DeleteAllBinData` keeps its present behaviour.

`GetCsvData` has its own copy of the same exact-match, first-match scan. Once `FindCsvRelationship` exists, I use it there too, so the matching rule lives in one place. I keep the surrounding `if (m_element.Source != null)` and the following `PartExists` check, so the output file is still written only in the same cases as now. The lookup still asks for the collection by the Csv relationship type before testing `Source`, as the current code does.

Another approach would be to keep calling `DeleteCsv` first and restore the old data in the catch. That would mean copying the old part's bytes aside and recreating a relationship, which gets a new Id. It is more work, more I/O, and still not a true restore. Deleting last avoids all of that. I also considered moving the input open below `CreatePart` so that one `using` covers only the copy. That would create a package part even for a path that cannot be read, which is worse than today. The existing comment says opening first keeps the current CSV on a bad path, and that stays true.

Some edge cases need care. With `Source` null, or naming no existing relationship, the lookup returns null and nothing old is deleted. `Modified` then runs once, at the end, as it does today when `DeleteCsv` finds nothing. On a normal replacement `Modified` runs twice, once from the deletion and once at the end, which also matches the present count. If the old relationship exists but its part is gone, the relationship is still removed, unchanged from today. If `DeletePart` inside the catch itself throws, that exception replaces the original one. I accept this because the package is already failing. I guard the delete with `PartExists`, though `CreatePart` runs before the `try`, so its failure never reaches the catch. The compiler sees `relationship` as definitely assigned after the try, because the catch always rethrows.

The two new helpers, like `DeleteCsv`, do not check `m_packagePart` or `m_element` for null. `SetCsvData` and `GetCsvData` check both before calling them. `DeleteAllBinData` calls `DeleteCsv` without a check, as it does today, and I do not change that contract.

Callers see no difference on success. Elsewhere a fresh `ImpICsv` is built around a new element and `SetCsvData` is called on it, and another wrapper is built around the existing element only to call `DeleteAllBinData`. Both keep working. Neither signature changes, and `DeleteCsv` keeps its name and empty parameter list. The visible differences are on failure only. The previous CSV stays readable, `Source` keeps its old Id, no orphan part remains, and the input file is closed.

A second example shows the normal path. Source is R1 and the call is `SetCsvData("data.csv")`. Before, R1 and its part are deleted, a part named by the CSV folder plus a Guid plus ".csv" is created and filled, a new Id R2 is created, and `Source` becomes R2. After, the same new part and R2 are created first. Then `Source` becomes R2, and only then are R1 and its part removed. The end state is the same: one Csv relationship, one part, `Source` equal to R2.

Several comments have to be corrected. The file header says `SetCsvData` deletes the old part before linking a new one, which will no longer be true. The `DeleteCsv` summary says `SetCsvData` calls it and overwrites `Source` afterwards, which will also be false. `DeleteCsvRelationship` gets a summary, and the existing inline comment about deleting the relationship even without its part moves with the code. The note that `Modified` runs only on a match is reworded to "only when a relationship was given".

A test should replace the CSV twice and check three things: only one Csv relationship remains on the part, exactly one CSV part exists, and `GetCsvData` returns the second file's bytes. It should open a package read-only, call `SetCsvData`, and check that the exception propagates. After that, `GetCsvData` should still return the original bytes, `Source` should be unchanged, and the input file should be deletable right away. A test with a null `Source` should check that setting data works and deletes nothing.

@@ -2,9 +2,10 @@
  * Stores one CSV file as its own part in the package and ties it to a CSV XML element. SetCsvData
  * copies a file into a new part, adds a Csv relationship from this wrapper's part, and saves that
  * relationship Id in the element's Source. GetCsvData and DeleteCsv find the part by matching
- * Source against the Id of each Csv relationship. Source holds one Id, and SetCsvData deletes the
- * part it names before linking a new one. Name, Title and Encode read and write the element's
- * attributes.
+ * Source against the Id of each Csv relationship. Source holds one Id. SetCsvData stores and links
+ * the new part first and deletes the part Source named only afterwards; if storing fails, the new
+ * part is dropped again and the previous CSV stays. Name, Title and Encode read and write the
+ * element's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,12 @@
             // at all.
             if (m_packagePart != null && m_element != null)
             {
-                // CSV Relationshipコレクションを取得
-                System.IO.Packaging.PackageRelationshipCollection relationshipCollection = m_packagePart.GetRelationshipsByType(PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
-                System.IO.Packaging.PackageRelationship relationshipCsv = null;
-
                 // 参照IDからCSV Part情報Relationshipを取得
                 if (m_element.Source != null)
                 {
                     // Relationship Ids are matched exactly against Source, and the scan stops at
                     // the first match.
-                    foreach (System.IO.Packaging.PackageRelationship val in relationshipCollection)
-                    {
-                        if (val.Id.Equals(m_element.Source))
-                        {
-                            relationshipCsv = val;
-                            break;
-                        }
-                    }
+                    System.IO.Packaging.PackageRelationship relationshipCsv = FindCsvRelationship();
                     if (relationshipCsv != null && m_packagePart.Package.PartExists(relationshipCsv.TargetUri))
                     {
                         System.IO.Packaging.PackagePart csvPart = m_packagePart.Package.GetPart(relationshipCsv.TargetUri);
@@ -92,35 +82,53 @@
                 // The input is opened first, so a path that cannot be read keeps the current CSV.
                 System.IO.FileStream fs = new System.IO.FileStream(inputPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
 
-                // Removes the part and relationship named by the current Source, if any, so the
-                // package does not keep the previous CSV.
-                DeleteCsv();
-
-                // Part名生成。
-                string extension = System.IO.Path.GetExtension(inputPath);
-                // A new Guid makes each part name unique. For example, input data.csv gives
-                // m_csvDir, then a Guid string, then .csv.
-                Uri csvUri = new Uri(m_csvDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
-
-                // Part生成
-                System.IO.Packaging.PackagePart csvPart = m_packagePart.Package.CreatePart(csvUri, PackageHelper.GetContentTypeString(ContentType.Csv));
-
-                // Partにデータを書き込み
+                // The input stream is closed however the method leaves.
                 using (fs)
                 {
-                    // The part is opened in Create mode, and the whole input is copied because fs
-                    // was just opened and sits at its start.
-                    using (System.IO.Stream stream = csvPart.GetStream(System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                    {
-                        fs.CopyTo(stream);
-                    }
-                }
-
-                // ドキュメントPartへRelationship追記。
-                System.IO.Packaging.PackageRelationship relationship = m_packagePart.CreateRelationship(csvUri, System.IO.Packaging.TargetMode.Internal, PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
-
-                // 情報ファイル要素に参照ID作成
-                m_element.Source = relationship.Id;
+                    // The relationship named by the current Source, if any, is only remembered
+                    // here. It and its part are removed after the new CSV is stored and linked,
+                    // so a failure on the way keeps the previous CSV.
+                    System.IO.Packaging.PackageRelationship oldRelationship = FindCsvRelationship();
+
+                    // Part名生成。
+                    string extension = System.IO.Path.GetExtension(inputPath);
+                    // A new Guid makes each part name unique. For example, input data.csv gives
+                    // m_csvDir, then a Guid string, then .csv.
+                    Uri csvUri = new Uri(m_csvDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
+
+                    // Part生成
+                    System.IO.Packaging.PackagePart csvPart = m_packagePart.Package.CreatePart(csvUri, PackageHelper.GetContentTypeString(ContentType.Csv));
+                    System.IO.Packaging.PackageRelationship relationship;
+                    try
+                    {
+                        // Partにデータを書き込み
+                        // The part is opened in Create mode, and the whole input is copied because
+                        // fs was just opened and sits at its start.
+                        using (System.IO.Stream stream = csvPart.GetStream(System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        {
+                            fs.CopyTo(stream);
+                        }
+
+                        // ドキュメントPartへRelationship追記。
+                        relationship = m_packagePart.CreateRelationship(csvUri, System.IO.Packaging.TargetMode.Internal, PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
+                    }
+                    catch
+                    {
+                        // The new part is dropped again; Source and the previous CSV have not
+                        // been touched yet.
+                        if (m_packagePart.Package.PartExists(csvUri))
+                        {
+                            m_packagePart.Package.DeletePart(csvUri);
+                        }
+                        throw;
+                    }
+
+                    // 情報ファイル要素に参照ID作成
+                    m_element.Source = relationship.Id;
+
+                    // Only now is the previous CSV removed, together with its relationship.
+                    DeleteCsvRelationship(oldRelationship);
+                }
 
                 // Source now holds the new relationship Id, which GetCsvData and DeleteCsv use to
                 // find this part.
@@ -200,15 +208,24 @@
         }
 
         /// <summary>
-        /// This method has no null checks of its own; SetCsvData calls it only after checking both
-        /// the part and the element. Source is left unchanged, and SetCsvData overwrites it once
-        /// the new relationship exists.
+        /// Removes the part and relationship named by the current Source, if any. This method has
+        /// no null checks of its own; DeleteAllBinData is its only caller. Source is left
+        /// unchanged.
         /// </summary>
         private void DeleteCsv()
+        {
+            DeleteCsvRelationship(FindCsvRelationship());
+        }
+
+        /// <summary>
+        /// Returns the Csv relationship whose Id equals Source exactly, or null when Source is null
+        /// or nothing matches. The scan stops at the first match. Like DeleteCsv, it does not check
+        /// the part or the element for null.
+        /// </summary>
+        private System.IO.Packaging.PackageRelationship FindCsvRelationship()
         {
             // Relationshipコレクションを取得
             System.IO.Packaging.PackageRelationshipCollection relationshipCollection = m_packagePart.GetRelationshipsByType(PackageHelper.GetRelationshipTypeString(RelationshipType.Csv));
-            System.IO.Packaging.PackageRelationship relationshipCsv = null;
 
             // 参照IDからRelationship情報を特定
             if (m_element.Source != null)
@@ -217,25 +234,32 @@
                 {
                     if (val.Id.Equals(m_element.Source))
                     {
-                        relationshipCsv = val;
-                        break;
-                    }
-                }
-
-                // CSV画像のRelationshipの削除とPart削除。
-                if (relationshipCsv != null)
-                {
-                    // The relationship is deleted even when its target part is already gone; the
-                    // part itself is deleted only if it exists.
-                    if (m_packagePart.Package.PartExists(relationshipCsv.TargetUri))
-                    {
-                        m_packagePart.Package.DeletePart(relationshipCsv.TargetUri);
-                    }
-                    m_packagePart.DeleteRelationship(relationshipCsv.Id);
-
-                    // Modified runs only when a matching relationship was found.
-                    Modified();
-                }
+                        return val;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the given Csv relationship and, if it still exists, its target part. Nothing
+        /// happens for null. Source is not read or changed here.
+        /// </summary>
+        private void DeleteCsvRelationship(System.IO.Packaging.PackageRelationship relationshipCsv)
+        {
+            // CSV画像のRelationshipの削除とPart削除。
+            if (relationshipCsv != null)
+            {
+                // The relationship is deleted even when its target part is already gone; the
+                // part itself is deleted only if it exists.
+                if (m_packagePart.Package.PartExists(relationshipCsv.TargetUri))
+                {
+                    m_packagePart.Package.DeletePart(relationshipCsv.TargetUri);
+                }
+                m_packagePart.DeleteRelationship(relationshipCsv.Id);
+
+                // Modified runs only when a relationship was given.
+                Modified();
             }
         }
     }
